A geofence can only describe one simple area. Geometry stored as MULTIPOLYGON never contains any position, so a site split into separate zones cannot be fenced. A POLYGON with more than one excluded area inside it can also give the wrong answer for positions near those areas, which matters because alarms depend on it.

We want MULTIPOLYGON accepted, with a position counting as inside when any zone holds it, and excluded areas respected in both forms, however many there are. Malformed MULTIPOLYGON coordinates should fail as POLYGON ones do. Circles and single-outline polygons must keep today's results.

ContainsPoint decides what to do from the word in front of the first parenthesis. It knows CIRCLE and POLYGON, and anything else falls through to the final return false. A fence stored as MULTIPOLYGON is therefore not rejected or reported: it just answers that nobody is ever inside. For a geofence that is an awkward failure, because false is also a perfectly normal answer and nothing distinguishes the two.

The second weakness is in the POLYGON branch itself. The whole text after the first parenthesis is split on commas, each piece has its parentheses trimmed off, and every resulting point goes into one list that is handed to InPolygon. The parentheses are the only thing that says where one ring ends and the next begins, and by that point they are gone. An outline and its holes become one long path, with extra segments joining the end of each ring to the start of the next.

With an outline and a single hole, both explicitly closed, this happens to work. The path goes out to the hole and comes back along the same segment, so in a ray casting test the two crossings cancel. With two holes the way out and the way back are different segments, and they enclose an area of their own in which the answer is flipped. The same happens with one hole if the rings do not repeat their first point at the end.

A concrete case is POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 2 4, 4 4, 4 2, 2 2), (2 6, 2 8, 4 8, 4 6, 2 6)) with a position at latitude 1.5 and longitude 3. That position is inside the outline and below both holes, so the right answer is true. Today the path also contains the segments from 0 0 to 2 2, from 2 2 to 2 6 and from 2 6 back to 0 0. Going up from the position, the ray meets the first hole at 2 and 4, the joining segment at 2 and the outline at 10: four crossings, hence false. Taken ring by ring, the outline contains it and neither hole does, so the answer becomes true.

For the other gap, take MULTIPOLYGON (((0 0, 0 1, 1 1, 1 0, 0 0)), ((5 5, 5 6, 6 6, 6 5, 5 5))) and a position at 5.5 5.5. Today the kind matches neither branch and the result is false. Once the zones are read separately, the first does not contain it, the second does, and the result is true. A position at 3 3 lies between the zones and stays false.

Both problems have the same root, so I want one reader that keeps the structure: a list of polygons, each with its list of rings. Simply letting MULTIPOLYGON into the existing branch would be the shortest change, but it would flatten separate zones exactly as it flattens holes today and produce the same spurious segments on a larger scale. Splitting on a literal such as "),(" is also tempting, but it depends on the spacing between rings, and people do write a space after the comma.

Walking the characters is enough. An opening parenthesis marks where coordinates may start. A closing one that has coordinates pending ends a ring, and a closing one with nothing pending ends a polygon. The same rule serves both kinds without counting depth. It also keeps two lenient forms that the current trimming accepts: a POLYGON with only one pair of parentheses, and one whose closing parentheses are missing. Whatever is still open at the end of the text is taken as the last ring and the last polygon.

Within a polygon I combine the rings by parity: each ring that contains the position flips the answer. For an outline with proper holes this is the same as being inside the first ring and outside the others. I prefer it to an explicit outline-and-holes test because today's single closed path already behaves that way for two closed rings, so stored fences with an unusual ring order, or even two separate outlines under POLYGON, should keep the result they have. Between polygons I do not use parity, because two zones that overlap slightly would then exclude their overlap. There, the first polygon that contains the position settles it.

The ray casting routine itself needs no new logic, only a name that says it works on one ring. Its loop starts with j at the last point, so it closes the ring by itself, and a ring that omits the repeated point becomes safe once it is no longer glued to its neighbours. The name InPolygon then belongs to the method that takes all the rings. Both are private, so no caller is affected.

Error behaviour deserves a thought. ParsePoint reads two values and parses them without any protection, so a malformed POLYGON throws. All the rings are parsed before any is evaluated, so that remains true even when the bad coordinate sits in a later zone. A malformed MULTIPOLYGON now throws as well, where it used to return false, and I think that is right: it is consistent with POLYGON, and a silent false would hide the mistake. One oddity does change: a POLYGON with each point in its own parentheses is read today as a single ring and will not be any more. It is not the documented form, so I accept that.

Circles go on using the comma-split parts and their two-part condition, so a fence such as CIRCLE (4.6 -74.08, 500) takes the same route as before. Fences feed a boolean alarm rule named LastPositioninGeoFence, so existing MULTIPOLYGON fences, if any are stored, can start to satisfy that rule; that is the purpose of the change. The class comment describes the accepted text, so it has to mention the new form and the holes.

Tests should pin down the two examples above, plus a position inside each of the two holes, which must be false. I would add a one-hole polygon with unclosed rings, a MULTIPOLYGON where one zone has a hole, two overlapping zones with a position in the overlap, and a plain POLYGON with single parentheses. I would keep the positions away from the borders, because ray casting makes no useful promise exactly on an edge.

@@ -9,7 +9,10 @@
     /// </summary>
     /// <remarks>
     /// La geometría se guarda como texto WKT en orden latitud longitud:
-    /// <c>POLYGON ((lat lon, lat lon, ...))</c> o <c>CIRCLE (lat lon, radio en metros)</c>.
+    /// <c>POLYGON ((lat lon, lat lon, ...), (hueco), ...)</c>,
+    /// <c>MULTIPOLYGON (((lat lon, lat lon, ...), (hueco), ...), ((lat lon, ...)), ...)</c>
+    /// o <c>CIRCLE (lat lon, radio en metros)</c>.
+    /// En cada polígono el primer anillo es el contorno y los siguientes son huecos.
     /// </remarks>
     [Serializable]
     public class GeoFenceInfo
@@ -44,6 +47,9 @@
         /// </summary>
         /// <param name="position">Posición a evaluar.</param>
         /// <returns><c>true</c> si la posición está dentro de la geocerca.</returns>
+        /// <remarks>
+        /// Los huecos quedan fuera. Con varios polígonos basta con estar dentro de uno de ellos.
+        /// </remarks>
         public bool ContainsPoint(PositionInfo position)
         {
             if (position == null || string.IsNullOrWhiteSpace(Geometry))
@@ -55,7 +61,8 @@
                 return false;
 
             string kind = text.Substring(0, open).Trim().ToUpperInvariant();
-            string[] parts = text.Substring(open).Trim('(', ')', ' ').Split(',');
+            string body = text.Substring(open);
+            string[] parts = body.Trim('(', ')', ' ').Split(',');
 
             if (kind == "CIRCLE" && parts.Length == 2)
             {
@@ -64,12 +71,13 @@
                 return Distance(center[0], center[1], position.Latitude, position.Longitude) <= radius;
             }
 
-            if (kind == "POLYGON")
+            if (kind == "POLYGON" || kind == "MULTIPOLYGON")
             {
-                var points = new List<double[]>();
-                foreach (string part in parts)
-                    points.Add(ParsePoint(part.Trim('(', ')', ' ')));
-                return InPolygon(points, position.Latitude, position.Longitude);
+                foreach (List<List<double[]>> rings in ParsePolygons(body))
+                {
+                    if (InPolygon(rings, position.Latitude, position.Longitude))
+                        return true;
+                }
             }
 
             return false;
@@ -82,6 +90,53 @@
         {
             string[] values = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return new[] { double.Parse(values[0], CultureInfo.InvariantCulture), double.Parse(values[1], CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Convierte el texto "lat lon, lat lon, ..." en la lista de puntos de un anillo.
+        /// </summary>
+        private static List<double[]> ParseRing(string text)
+        {
+            var points = new List<double[]>();
+            foreach (string part in text.Split(','))
+                points.Add(ParsePoint(part));
+            return points;
+        }
+
+        /// <summary>
+        /// Separa el texto entre paréntesis en polígonos, cada uno con su lista de anillos.
+        /// </summary>
+        private static List<List<List<double[]>>> ParsePolygons(string text)
+        {
+            var polygons = new List<List<List<double[]>>>();
+            var rings = new List<List<double[]>>();
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    start = i + 1;
+                }
+                else if (text[i] == ')' && start >= 0)
+                {
+                    // Cierra un anillo: hay coordenadas pendientes.
+                    rings.Add(ParseRing(text.Substring(start, i - start)));
+                    start = -1;
+                }
+                else if (text[i] == ')' && rings.Count > 0)
+                {
+                    // Cierra un polígono: sus anillos ya están leídos.
+                    polygons.Add(rings);
+                    rings = new List<List<double[]>>();
+                }
+            }
+
+            // Se admite un solo par de paréntesis o que falten los de cierre.
+            if (start >= 0)
+                rings.Add(ParseRing(text.Substring(start)));
+            if (rings.Count > 0)
+                polygons.Add(rings);
+            return polygons;
         }
 
         /// <summary>
@@ -105,9 +160,23 @@
         }
 
         /// <summary>
-        /// Indica si el punto está dentro del polígono (trazado de rayos).
+        /// Indica si el punto está dentro del polígono: cada anillo que lo contiene invierte el resultado.
         /// </summary>
-        private static bool InPolygon(List<double[]> points, double lat, double lon)
+        private static bool InPolygon(List<List<double[]>> rings, double lat, double lon)
+        {
+            bool inside = false;
+            foreach (List<double[]> ring in rings)
+            {
+                if (InRing(ring, lat, lon))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Indica si el punto está dentro del anillo (trazado de rayos).
+        /// </summary>
+        private static bool InRing(List<double[]> points, double lat, double lon)
         {
             bool inside = false;
             for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
